The status event card assumes a tidier model than it may get. If the model has no event list, refreshing the card throws instead of showing the empty-queue message. If the model announces a change without naming a property, the usual signal that anything may have changed, the card ignores it and keeps showing old values. Before the first refresh the grid and the empty-queue message can also both count as visible. A missing list should count as an empty queue, an unnamed change should refresh everything shown from the model, and exactly one of grid and message should be visible at any time.

The card sits between a status event model and a grid, and the weak spot is what happens when the model is in a state that is legal but unusual. There are three such states here. They belong together because each one makes the card show something that does not match the model, or show nothing at all.

The first is a missing event list. UpdateStatusEvents calls ToList directly on EventEntryModels, and the comment above that call already admits that a null source throws ArgumentNullException. Yet IsDatagridVisible, in the same class, checks the same property for null before counting it. So one half of the class treats a missing list as a normal condition and the other half fails on it. The method also runs on load and after clearing the queue, so the failure would surface from ordinary user actions.

The second is the unnamed change. The PropertyChangedEventArgs convention in .NET is that a null or empty PropertyName means any property may have changed. The handler compares the name with three fixed strings, so an unnamed event matches none of them and is dropped. The card then keeps its old status, and the grid keeps its old snapshot, until something else triggers a refresh.

The third is the disagreement between the two visibility properties. IsDatagridVisible looks at the model's live list, while IsNoQueueItemsMessageVisible looks at the grid's snapshot, and the present summary says outright that the two can differ. They are meant to be alternatives, so they should answer from the same source.

For the missing list I want the grid to receive an empty list rather than null. Passing null along with a conditional call would be shorter, and the message property already tolerates a null snapshot, but the setter on the grid's view model might not, and I would have to check that. An empty list is something the grid already gets today whenever the queue is empty, so it is the safer value.

The element type of the list does not appear in this class, and I would rather not bring in a type name just to build an empty list. A small private generic method, CopyEntries, lets the compiler infer it from the argument, exactly as ToList does now, so StatusEventsList is still assigned a list of the same type. It needs the System.Collections.Generic import. It also means EventEntryModels is read once per refresh, so a list that goes away between a check and a copy cannot bring the exception back.

For the visibility pair I choose the snapshot as the common source, not the live list. The snapshot is what the grid actually displays, so it is the honest answer to whether there are rows to show. Using the live list for both would hide the message while the grid is still empty. One private check, HasGridEntries, answers for both, and the message property is simply its negation. It keeps the null test, since the snapshot is probably null until the first refresh.

That brings one difference a caller can notice: before the first refresh IsDatagridVisible is false even if the model already holds entries. I think that is right, because the grid has nothing to draw at that point. UpdateStatusEvents still raises a change for both visibility names after it assigns the snapshot, so bindings pick up the new answer as soon as the entries arrive.

For the unnamed change I considered forwarding a null name through RaisePropertyChanged. That would be compact, but it relies on how the base class treats a null name, and it would not copy the list for the grid. Naming the properties in RefreshFromModel is longer but explicit. It covers Status, StatusEventType and TripInstance, the two text visibility flags and the two clear-button flags, and then calls UpdateStatusEvents for the queue part.

Named changes keep their present handling. The comment in the handler says that changes behind the IsClear getters are not announced, and that stays true when such a change arrives under its own name. Widening that would be a separate decision. The comment does need rewording, because an unnamed change now announces those getters too. The remark in the clear-status command also has to mention the unnamed case, since a Status change is no longer the only thing that brings a new status to the screen.

Take a model whose EventEntryModels is null when a refresh runs. Under the present lines ToList throws, the snapshot is never assigned and none of the three changes after it are raised. Under the new lines StatusEventsList becomes an empty list, IsDatagridVisible gives false, IsNoQueueItemsMessageVisible gives true, and all three changes are raised. If the model had two entries earlier and then drops its list, the same path clears the two old rows instead of leaving them on screen.

Now take a model with two entries before any refresh, with the snapshot still null. Today IsDatagridVisible gives true and IsNoQueueItemsMessageVisible gives true as well, so both are asked to appear. With the new lines they give false and true, and after the refresh true and false. For the other case, an event with a null PropertyName raises nothing today; afterwards it raises the seven model-backed names and then the three from UpdateStatusEvents, with the snapshot replaced in between.

Existing callers are unaffected in how they use the class. The port card builds this view model with the model, the modal scope and itself, and the view assigns ViewRef from its code-behind; neither the constructor nor that property changes. No public member is added or renamed, and an ordinary list is still copied with ToList.

Tests should use a fake model and pin a few things down: a refresh with a null list does not throw and yields the message without the grid; dropping a filled list empties the snapshot; the two visibility values are opposites before the first refresh and after it; null and empty names both announce every model-backed property and replace the snapshot; and a change named Status still raises only Status. Creating the view model also creates a WPF control, so those tests probably need a single-threaded apartment.

@@ -3,8 +3,9 @@
  * IStatusEventModel and hosts a StatusEventsDatagrid whose view model reads the same model. Model
  * updates run only while ViewRef is visible to the user; this is checked on page load and each
  * time the parent reports that scrolling stopped, and updates stop on unload. UpdateStatusEvents
- * hands the grid a list snapshot and refreshes the visibility properties. It runs on load, when
- * EventEntryModels changes and after the queue is cleared.
+ * hands the grid a list snapshot, which is empty when the model has no list, and refreshes the
+ * visibility properties, which read that snapshot. It runs on load, when EventEntryModels changes,
+ * when the model reports a change without naming a property and after the queue is cleared.
  */
 using LORLEVEX.DrivePresentationModels.PresentationModels;
 using LORLEVEX.PresentationModels.ViewModels;
@@ -12,6 +13,7 @@
 using LORLEVEX.Utilities.WPF;
 using LORLEVEX.WpfDriveViews.Components;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -42,12 +44,17 @@
         public bool IsClearStatusVisible { get { return m_statusEventModel.IsClearStatusVisible; } }
 
         /// <summary>
-        /// Reads the model's live list, while IsNoQueueItemsMessageVisible reads the grid's
-        /// snapshot; the two can differ until UpdateStatusEvents copies the list.
+        /// Reads the grid's snapshot, not the model's live list, so it stays false until
+        /// UpdateStatusEvents has copied at least one entry.
         /// </summary>
-        public bool IsDatagridVisible { get { return m_statusEventModel.EventEntryModels.IsNotNull() && m_statusEventModel.EventEntryModels.Count != 0; } }
-
-        public bool IsNoQueueItemsMessageVisible { get { return m_statusEventsDatagridViewModel.StatusEventsList.IsNull() || m_statusEventsDatagridViewModel.StatusEventsList.Count == 0; } }
+        public bool IsDatagridVisible { get { return HasGridEntries(); } }
+
+        /// <summary>
+        /// Always the opposite of IsDatagridVisible, so the message and the grid never show
+        /// together.
+        /// </summary>
+        public bool IsNoQueueItemsMessageVisible { get { return !HasGridEntries(); } }
+
         public bool IsStatusTextVisible { get { return m_statusEventModel.IsStatusSupported; } }
         public bool IsTripInstanceTextVisible { get { return m_statusEventModel.IsTripInstanceSupported; } }
         public string Status { get { return m_statusEventModel.Status; } }
@@ -83,8 +90,15 @@
 
         private void M_statusEventModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these three names are acted on; changes to other properties, such as those
-            // behind the IsClear getters, are not announced here.
+            // By convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshFromModel();
+                return;
+            }
+
+            // Of the named changes only these three are acted on; named changes to other
+            // properties, such as those behind the IsClear getters, are not announced here.
             if (e.PropertyName == "Status")
             {
                 RaisePropertyChanged("Status");
@@ -97,6 +111,20 @@
             {
                 UpdateStatusEvents();
             }
+        }
+
+        private void RefreshFromModel()
+        {
+            // Every property that reads the model directly has to be listed here; the queue
+            // properties are announced by UpdateStatusEvents once the grid has its new snapshot.
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("StatusEventType");
+            RaisePropertyChanged("TripInstance");
+            RaisePropertyChanged("IsStatusTextVisible");
+            RaisePropertyChanged("IsTripInstanceTextVisible");
+            RaisePropertyChanged("IsClearQueueVisible");
+            RaisePropertyChanged("IsClearStatusVisible");
+            UpdateStatusEvents();
         }
 
         private void ScrollBarStoppedAction(object sender, EventArgs e)
@@ -134,6 +162,13 @@
             {
                 m_statusEventModel.StopUpdates();
             }
+        }
+
+        private bool HasGridEntries()
+        {
+            // The snapshot can still be null before the first UpdateStatusEvents.
+            return m_statusEventsDatagridViewModel.StatusEventsList.IsNotNull()
+                && m_statusEventsDatagridViewModel.StatusEventsList.Count != 0;
         }
 
         private StatusEventsDatagridViewModel MakeStatusEventsDatagridViewModel(Guid frameworkModalEventScope)
@@ -152,15 +187,27 @@
         private void SendClearStatusCommand(object obj)
         {
             // No refresh here; Status changes on screen only when the model raises a Status
-            // change.
+            // change or a change that names no property.
             m_statusEventModel.ClearStatus();
         }
 
+        private static List<TEntry> CopyEntries<TEntry>(IEnumerable<TEntry> entries)
+        {
+            // A model without a list is shown as an empty queue. The grid gets an empty list
+            // rather than null, which also clears any rows left from an earlier snapshot.
+            if (entries == null)
+            {
+                return new List<TEntry>();
+            }
+
+            return entries.ToList();
+        }
+
         private void UpdateStatusEvents()
         {
-            // ToList gives the grid its own snapshot; EventEntryModels must not be null here,
-            // since ToList throws ArgumentNullException on a null source.
-            m_statusEventsDatagridViewModel.StatusEventsList = m_statusEventModel.EventEntryModels.ToList();
+            // The copy gives the grid its own snapshot. EventEntryModels may be null and is read
+            // only once, so it cannot turn null between a check and the copy.
+            m_statusEventsDatagridViewModel.StatusEventsList = CopyEntries(m_statusEventModel.EventEntryModels);
             RaisePropertyChanged("StatusEventsDatagridView");
             RaisePropertyChanged("IsNoQueueItemsMessageVisible");
             RaisePropertyChanged("IsDatagridVisible");
